The product title filter above the product grid can only narrow the list toward words that titles contain. Comma-separated groups must all match, and the words inside a group are alternatives. There is no way to drop unwanted products, such as everything marked "used", without listing every wanted word instead. A word typed with a leading minus sign is simply searched for literally, hyphen included. Users should be able to write a word starting with "-" to exclude titles containing it, anywhere in the filter, including on its own. The status line should say how many words were excluded.

Today LoadCopyList reads textBox5, trims it and turns full-width commas into ASCII ones. It splits the text on commas into groups and each group on spaces into words. Each word becomes a `(p$m_title like '%word%')` term. The terms of a group are joined with "or", and the groups are joined with "and". The resulting condition is spliced into the listing query just before " order by p$m", so it is ANDed with the copy/tb/seller scope. Every word is a positive match. There is no way to say "but not this".

That is the gap. A user who refreshes a seller and gets hundreds of offers usually wants to hide a few kinds of title, not enumerate the ones to keep. With the current rules the only option is a long OR list of wanted words, and it still lets through titles that contain both a wanted and an unwanted word. A leading "-" is the common convention for exclusion in search boxes. Under the present code it already has a meaning, just an unhelpful one: "-used" becomes `(p$m_title like '%-used%')` and only matches titles that literally contain the hyphen.

I want a word that starts with "-" to turn into `not (p$m_title like '%word%')`. That term must be ANDed with everything else. Putting it inside the group's OR list would be wrong. In "big -used", an OR of "big" and "not used" would let every title without "used" through whether or not it says "big". That defeats both words. So I collect exclusions separately across all groups and append them after the groups, each as its own `(not (...))` term joined with "and". Where the user typed the exclusion does not matter. "red, -used" and "red -used" both mean "contains red, does not contain used".

A worked example shows the difference. For "red shoe, big -used" the present code produces `((p$m_title like '%red%') or (p$m_title like '%shoe%')) and ((p$m_title like '%big%') or (p$m_title like '%-used%'))`. That admits any red or shoe title that says "big" or literally "-used". With the new rules it produces `((p$m_title like '%red%') or (p$m_title like '%shoe%')) and ((p$m_title like '%big%')) and (not (p$m_title like '%used%'))`. A filter of just "-used" currently gives `((p$m_title like '%-used%'))`. Now it gives `(not (p$m_title like '%used%'))`, and the splice wraps that in " and (...)" before the ordering, so the scope condition still applies.

The inline block in LoadCopyList is already the longest stretch of the method, and adding a second accumulator and a branch to its inner loop would make it harder to follow. I move the text-to-condition work into a private BuildTitleFilter that takes the normalized filter text and returns the WHERE fragment. The fragment is "" when nothing usable is left, exactly as the local `where` string behaves now. LoadCopyList keeps the normalization and the splice into `sql`, so the " order by p$m" contract that the query variants rely on stays where it is documented. The helper also hands back the number of exclusion words through an out parameter, which the status line needs.

I considered a different marker, such as a "!" prefix or a separate exclusion text box. A separate box would mean a form change well beyond this method, and a prefix is what users type anyway. I also considered putting exclusions per group, ANDed only inside their own group. Since groups are ANDed together anyway, that gives the same result. Keeping a single list makes the generated SQL easier to read.

The parsing details matter at the edges. Only a leading "-" marks an exclusion, so "t-shirt" is matched as written. A lone "-" leaves an empty word after the prefix is removed and is ignored, the same way empty words from double spaces are ignored now. "--used" strips one hyphen and excludes "-used". That is odd but predictable. The existing stripping of "(" from each group and the doubling of single quotes both still apply, because the exclusion word goes through the same `Replace("'", "''")` before it sits inside the literal. A group made only of exclusions, such as the second group in "red, -used", produces no OR part. That group therefore adds no empty "()" to the condition, which would be invalid SQL.

One semantic edge is NULL titles. `not (p$m_title like ...)` is unknown for a NULL title, so such a row would be filtered out by any exclusion. The rows in copy$list come from FetchOfferPage, which always binds a substring of the page as the title, so it is never null there. I accept that rather than adding an `is null` escape that would make every term longer.

The status message at the end of LoadCopyList currently says "used filter <text> ; any goods N". I keep that wording and add "excluded words N ; " only when at least one exclusion was applied. Users get confirmation that their minus words were understood, and the message for ordinary filters does not change. The count is declared outside the `if (filter.Length > 0)` block and starts at 0, so an empty filter leaves the message exactly as before.

The one behaviour change a user can notice beyond the new feature is for words that really begin with a hyphen. Such a word used to be a literal match and is now an exclusion. I think that is the right trade, because a title search for a word starting with "-" is rare, and the task asks for exactly this meaning. The comment block that explains the filter rules moves onto the helper and gains the exclusion rule and the extended example. The file header, which says LoadCopyList applies the title filter, should mention exclusions too so it does not undersell the behaviour.

Nothing else in the refresh path changes. The purge, the two read loops over copy$list and copy$1$item, the stopRequested checks and the grid setup all stay as they are. FetchOfferPage, which other parts of the form call with its existing signature, is untouched. The new helper is private and does not touch the form's controls, so it can probably be exercised through the same reflection-free harness style the tests use only indirectly. The simplest pin is on its output string.

A test should check several filters. "red shoe, big" must give the same fragment as today: `((p$m_title like '%red%') or (p$m_title like '%shoe%')) and ((p$m_title like '%big%'))`, with an excluded count of 0. "red shoe, big -used" must give the three-part condition shown above with a count of 1. "-used" alone must give just the NOT term. "-" alone and "  ,  " must give "". "t-shirt" must stay a positive match on "%t-shirt%". "-it's" must produce `'%it''s%'` inside the NOT term.

For the status line, a run with "red -used" should log "used filter red -used ; excluded words 1 ; any goods …". A run with "red" should log the old text unchanged. With the out parameter and the unchanged splice, that is all LoadCopyList needs to know about the new rule.

@@ -3,7 +3,8 @@
  * shows the result in dataGrid1. LoadCopyList works out the node's depth and, when mode is 2,
  * first deletes that scope's rows. It then reads the rows still queued in copy$list and
  * copy$1$item and hands each one to getgoodinfos. Finally it queries copy$list again, applies the
- * title filter from textBox5 and binds the rows to the grid. FetchOfferPage downloads one listing
+ * title filter from textBox5 (where a word starting with '-' excludes titles containing it) and
+ * binds the rows to the grid. FetchOfferPage downloads one listing
  * page, inserts every offer it finds into copy$list and returns the page count. The stopRequested
  * field lets a running refresh be cancelled between rows.
  */
@@ -231,41 +232,13 @@
 
 
 
-            // Full-width commas are treated like ASCII ones. Comma-separated groups must all match
-            // (AND), while space-separated words inside a group are alternatives (OR). Example:
-            // "red shoe, big" gives ((p$m_title like '%red%') or (p$m_title like '%shoe%')) and
-            // ((p$m_title like '%big%')).
+            // Full-width commas are treated like ASCII ones; BuildTitleFilter turns the text into
+            // a condition on p$m_title, or returns "" when no word is left to match.
             string filter = textBox5.Text.Trim().Replace("，", ",");
+            int excludedCount = 0;
             if (filter.Length > 0)
             {
-                string[] groups = filter.Split(',');
-                string where = "";
-                for (int gi = 0; gi < groups.Length; gi++)
-                {
-                    string group = groups[gi].Trim();
-                    if (group.Length > 0)
-                    {
-                        // Opening parentheses are stripped from the group; closing ones are left
-                        // in the words.
-                        group = group.Replace("(", "");
-                        string[] words = group.Split(' ');
-                        string orPart = "";
-                        for (int wi = 0; wi < words.Length; wi++)
-                        {
-                            string word = words[wi].Trim();
-                            if (word.Length > 0)
-                            {
-                                // Single quotes are doubled so that a word can sit inside the SQL
-                                // string literal.
-                                orPart = orPart + ((orPart.Length > 0) ? " or " : "") + "(p$m_title like '%" + word.Replace("'", "''") + "%')";
-                            }
-                        }
-                        if (orPart.Length > 0)
-                        {
-                            where = where + ((where.Length > 0) ? " and " : "") + "(" + orPart + ")";
-                        }
-                    }
-                }
+                string where = BuildTitleFilter(filter, out excludedCount);
                 if (where.Length > 0)
                 {
                     // The filter is spliced in just before the ordering clause, so it is ANDed
@@ -320,8 +293,70 @@
             titleColumn.TextBox.Click += new EventHandler(DataGridCell_DoubleClick);
             dataGrid1.TableStyles[0].GridColumnStyles.Add(titleColumn);
 
-            fPutLineForMsg((filter.Length > 0 ? "used filter " + filter + " ; " : "") + "any goods " + ds.Tables[0].Rows.Count.ToString() + "", 1);
+            fPutLineForMsg((filter.Length > 0 ? "used filter " + filter + " ; " : "") + (excludedCount > 0 ? "excluded words " + excludedCount.ToString() + " ; " : "") + "any goods " + ds.Tables[0].Rows.Count.ToString() + "", 1);
             tabControl1.SelectedTab = tabPage1;
+        }
+
+
+        /// <summary>
+        /// Builds the title condition for the filter text. Comma-separated groups must all match
+        /// (AND), while space-separated words inside a group are alternatives (OR). A word that
+        /// starts with '-' is an exclusion instead: titles containing it are dropped, whatever
+        /// group it was written in. Example: "red shoe, big -used" gives
+        /// ((p$m_title like '%red%') or (p$m_title like '%shoe%')) and ((p$m_title like '%big%'))
+        /// and (not (p$m_title like '%used%')). excludedCount receives the number of exclusion
+        /// words used. The result is "" when no word is left.
+        /// </summary>
+        private string BuildTitleFilter(string filter, out int excludedCount)
+        {
+            string[] groups = filter.Split(',');
+            string where = "";
+            string notPart = "";
+            excludedCount = 0;
+            for (int gi = 0; gi < groups.Length; gi++)
+            {
+                string group = groups[gi].Trim();
+                if (group.Length > 0)
+                {
+                    // Opening parentheses are stripped from the group; closing ones are left
+                    // in the words.
+                    group = group.Replace("(", "");
+                    string[] words = group.Split(' ');
+                    string orPart = "";
+                    for (int wi = 0; wi < words.Length; wi++)
+                    {
+                        string word = words[wi].Trim();
+                        if (word.StartsWith("-"))
+                        {
+                            // Only a leading '-' marks an exclusion; a lone "-" is ignored, and a
+                            // hyphen inside a word such as "t-shirt" is matched as written.
+                            word = word.Substring(1).Trim();
+                            if (word.Length > 0)
+                            {
+                                notPart = notPart + ((notPart.Length > 0) ? " and " : "") + "(not (p$m_title like '%" + word.Replace("'", "''") + "%'))";
+                                excludedCount++;
+                            }
+                        }
+                        else if (word.Length > 0)
+                        {
+                            // Single quotes are doubled so that a word can sit inside the SQL
+                            // string literal.
+                            orPart = orPart + ((orPart.Length > 0) ? " or " : "") + "(p$m_title like '%" + word.Replace("'", "''") + "%')";
+                        }
+                    }
+                    if (orPart.Length > 0)
+                    {
+                        where = where + ((where.Length > 0) ? " and " : "") + "(" + orPart + ")";
+                    }
+                }
+            }
+            if (notPart.Length > 0)
+            {
+                // Exclusions are ANDed after the groups, so a group made only of exclusions adds
+                // no empty "()" and a filter of exclusions alone still narrows the list.
+                where = where + ((where.Length > 0) ? " and " : "") + notPart;
+            }
+            return where;
         }
 
 
